When the one-button backup listener stops, the "Backup is running" notice from the last button press stays on the server. It reports a backup that no longer has a live listener behind it. Stopping the listener should clear that notice by default. Callers that want the alert to stay visible after a stop should be able to keep the old behaviour.

Today `backupCallBack` posts a notification under the key "Notifaction_BackupButton" on every button press. It uses `m_triggerFlag` to remember that one is already posted, so the next press removes the old notice before adding the new one. `listenStop` only unregisters the event and clears `m_delCallBack`. It never touches the notification or the flag. The service control code calls `listenStop` when it shuts the listener down, so the alert from the last press outlives the listener. The server keeps saying "Backup is running" long after nothing is listening for the button.

The cleanup belongs in `listenStop`. That is the one point where the listener's lifetime ends, and the class already owns both the notification key and the flag that tracks it. A caller could remove the notification itself, but it would have to know the private key string and could not see `m_triggerFlag`. The notice is posted only from `backupCallBack`, so the removal is guarded by `m_triggerFlag`. That way `RemoveNotification` is called only when this listener actually added something. This matches how `backupCallBack` already guards its own removal. After removing, the flag is reset to false. If the listener is started again, the first new press then adds a fresh notice without trying to remove one that is already gone.

Some operators may want the alert to stay visible after a stop, for example to see that a press happened just before shutdown. So the behaviour is switchable through a public `ClearNoticeOnStop` property. It is backed by a field that defaults to true, because clearing stale state is the sensible default. It is a plain get/set pair over a private field, in keeping with the file's explicit `m_` fields, rather than an auto-property with an initializer. When it is false, `listenStop` leaves both the notice and `m_triggerFlag` as they are. A later press after a restart still replaces the notice instead of stacking a second one. The comment on `m_triggerFlag` has to say that stopping now clears it as well.

Edge cases follow from the guard. With no press before a stop, `m_triggerFlag` is false, so nothing is removed, exactly as today. Calling `listenStop` twice after one press removes the notice once, then finds the flag false and does nothing. A test should cover four cases. One press then stop removes "Notifaction_BackupButton" once. Stop, start and press again adds without a preceding remove. With the option false, stop removes nothing. With no press at all, stop removes nothing.

Example: one press, then `listenStop`. Under the present lines the server keeps one "Backup is running" notice, and `m_triggerFlag` stays true. Under the new lines `RemoveNotification("Notifaction_BackupButton")` runs once, the flag becomes false, and no notice remains. With `ClearNoticeOnStop = false`, the same sequence gives today's result.

@@ -15,9 +15,20 @@
         private CallbackDelegate m_delCallBack;
         /// <summary>
         /// This is set after the first button press so that later presses replace the notice rather
-        /// than stacking a second one under the same key.
+        /// than stacking a second one under the same key. It is cleared when listenStop removes the notice.
         /// </summary>
         private bool m_triggerFlag;
+        /// <summary>
+        /// When true (the default), stopping the listener removes the backup notice it posted,
+        /// so the alert does not outlive the listener.
+        /// </summary>
+        private bool m_clearNoticeOnStop = true;
+
+        public bool ClearNoticeOnStop
+        {
+            get { return m_clearNoticeOnStop; }
+            set { m_clearNoticeOnStop = value; }
+        }
 
         public MivozaHwInetrruptListener(WHSInfoClass pWHSInfo) 
         {
@@ -74,6 +85,12 @@
             m_eventApi.unRegisterEvent();
             // Clearing the delegate lets listenStart register again later.
             m_delCallBack = null;
+            if (m_clearNoticeOnStop && m_triggerFlag)
+            {
+                //remove the backup alert left from the last button press
+                m_pWHSInfo.RemoveNotification("Notifaction_BackupButton");
+                m_triggerFlag = false;
+            }
         }
     }
 }
